The Workshop fixture in the mod path tests is awkward to follow and extend. Which mods are installed is decided by a boolean on each catalog call, while which are subscribed is written out as raw file handling. The state folder layout, the expected link location, the enabled local mod and the filling of a server's mod list are all spelled out repeatedly. Tidy this so that the installed and subscribed sets read side by side and each path or value has a single home. Files on disk, both tests and every assertion must keep their present meaning.

The second test depends on a precise mix: Cf and Dabs installed, Trader not, and only Cf and Trader subscribed. The doc comment above the ids says so. The constructor is where that mix is built, and it is hard to read there, because the two halves are expressed in different ways. Installation is an `installed:` argument on each of three `AddMod` calls, whereas subscription is a `Directory.CreateDirectory` followed by a `File.WriteAllLines` with a hand-formatted list.

The flag also makes `AddMod` do two jobs. It writes `item.json` into the catalog, and then, unless `if (!installed) return;` stops it, it creates a content folder and writes `mod.cpp`. Being in the catalog and being downloaded are separate facts, and the Trader case exists precisely because they can differ. An early return in the middle of a helper is a poor place to keep that difference.

The rest is plain repetition. `Path.Combine(_steam, "workshop", ...)` appears for the subscriptions folder, again for the file inside it, again in `Installed` and again in `AddMod`. `Path.Combine(_game, "!dzal", ...)` is written for `@CF` and `@Dabs_ Framework` in the first test and for `@CF` once more in the second. The string `/mods/@Local` is in the settings and in both expected lists. Each test also creates a `DayZServer` and pushes `ModInfo` objects into it by hand.

I split the fixture by fact. `AddMod` keeps only the catalog entry, `Install` takes the ids that have content, and `Subscribe` takes the ids that go into the subscription file. The constructor then says `Install(Cf, Dabs)` directly above `Subscribe(Cf, Trader)`, and the mix can be checked at a glance against the doc comment. One comment above the pair names the two odd ones out, which replaces the comment that explained only Dabs.

I consider keeping the flag and adding a second one for subscription, so that each mod is a single row. That gives calls with two booleans, and the subscription file holds all ids together, so `AddMod` would have to append to a shared file. Two calls taking lists of ids match how the state is stored: one content folder per item, one subscription file for the app.

All three writers need the parent folder to exist first. A small `WithFolder` creates the directory of a given file path and hands the same path back, so it can wrap the path argument of whichever write call is in use. I prefer that to a shared write method, because the calls are not alike: `item.json` and `mod.cpp` go through `File.WriteAllText` with no trailing line break, while the subscription file goes through `File.WriteAllLines`, which ends every line. Forcing them into one method would alter the bytes of one or the other.

Taking Cf through the present lines: `AddMod(Cf, "CF", installed: true)` creates the catalog folder ending in 1559212036, writes `{"title":"CF"}` to `item.json` there, then creates the content folder with the same last segment and writes 1559212036 to its `mod.cpp`. Under the new lines `AddMod(Cf, "CF")` produces the same `item.json`, and `Install(Cf, Dabs)` produces the same `mod.cpp` at the path `Installed(Cf)` returns. Only the order of creation differs, since all catalog entries now come before any content, and all of this still happens inside the constructor's setup.

Trader, id 1590841260, is the other useful input. Today it gets its catalog entry and then hits the early return, so no content folder exists. Afterwards it is simply absent from the `Install` call, with the same result on disk. The subscription file today has two lines, 1559212036 and 1590841260, and `Subscribe(Cf, Trader)` writes the same two in that order, because `Select` keeps the order of the arguments.

For paths, `Workshop` prefixes its parts with the state folder and `workshop`, and `Installed` becomes a call to it. `Link` does the same for `!dzal` under the game folder. It takes the complete link name, including the leading `@`, and does no cleaning of its own. That matters: if it turned "Dabs: Framework." into a link name, the first test would repeat the service's rule instead of checking it. `@Dabs_ Framework` therefore stays a literal in the test, beside the comment that explains the underscore and the dropped dot.

The enabled local mod gets a constant, `LocalMod`, because the same value is both put into the settings and expected back in both lists. I leave `/mods/@Off` and its differently cased `/MODS/@off` partner as literals. Their contrast is what that part of the setup is about, and it is easiest to see when both strings stand in neighbouring lines.

`ServerWith` accepts `ModInfo` objects rather than name and id pairs. The first test needs a mod without a `WorkshopId`, and with full objects that case stays visible as an initializer that leaves the property out. The helper adds the mods through the same `Mods.Add` call as today, in argument order, which is the order the expected list relies on. I avoid assuming that the list property can be assigned or initialised in any other way.

One comment has to move with the code. The first test says that `mod.cpp` holds the id that `AddMod` wrote; once installation is its own step, `Install` is the writer, so the comment has to name that instead. The new helpers need nothing beyond the standard library. `Select` does need the LINQ namespace, which is probably imported implicitly, as the other common system namespaces appear to be, because `Path` and `File` are used without qualification.

What the tests pin down stays as it is. The first still compares the full ordered list, resolves the `@CF` link to `Installed(Cf)` and reads the Dabs id through the other link. The second still expects an `ArgumentException` with the message "No mod target path for link." and then a list of the `@CF` link and the local mod. No new case is needed for a reshaped fixture: a mistake in `Install` or `Subscribe` should show up in these assertions, since the second test's list depends on both sets.

@@ -30,6 +30,11 @@
     private const ulong Cf = 1559212036, Dabs = 2545327648, Trader = 1590841260;
 
     /// <summary>
+    /// The AdditionalMods entry that stays enabled; both tests expect it at the end of the list.
+    /// </summary>
+    private const string LocalMod = "/mods/@Local";
+
+    /// <summary>
     /// Each test gets a fresh instance and so its own pair of temporary folders, which Dispose
     /// deletes.
     /// </summary>
@@ -43,13 +48,12 @@
     {
         // apps.txt lists the app id, one per line.
         File.WriteAllText(Path.Combine(_steam, "apps.txt"), $"{AppId}\n");
-        AddMod(Cf, "CF", installed: true);
-        AddMod(Dabs, "Dabs: Framework.", installed: true);
-        AddMod(Trader, "Trader", installed: false);
-        Directory.CreateDirectory(Path.Combine(_steam, "workshop", "subscriptions"));
-        // The subscription file holds one id per line and lists only Cf and Trader, so Dabs is
-        // installed but not subscribed.
-        File.WriteAllLines(Path.Combine(_steam, "workshop", "subscriptions", $"{AppId}.txt"), [$"{Cf}", $"{Trader}"]);
+        AddMod(Cf, "CF");
+        AddMod(Dabs, "Dabs: Framework.");
+        AddMod(Trader, "Trader");
+        // Dabs is installed but not subscribed, and Trader is subscribed but not installed.
+        Install(Cf, Dabs);
+        Subscribe(Cf, Trader);
         // The variable must be set before StartAsync so that the runtime reads this test's folder.
         // It is process-wide, which is why the class sits in the "Steam" collection and does not
         // run beside other classes in it.
@@ -61,7 +65,7 @@
         _modsPath = new ModsPathService(_settingsStore, workshop);
         // Settings saves put a new object into the store; the service must read the current one.
         var settings = new Settings { GameClientPath = _game };
-        settings.AdditionalMods.Add("/mods/@Local");
+        settings.AdditionalMods.Add(LocalMod);
         settings.AdditionalMods.Add("/mods/@Off");
         // Differs from "/mods/@Off" only in case, yet the first test expects it to disable that
         // entry.
@@ -83,21 +87,21 @@
     public async Task ServerModsAreLinkedUnderTheGameFolderAndEnabledAdditionalModsFollow()
     {
         // The third mod has no WorkshopId, and it does not appear in the expected list.
-        var server = new DayZServer();
-        server.Mods.Add(new ModInfo { Name = "@CF", WorkshopId = Cf });
-        server.Mods.Add(new ModInfo { Name = "Dabs", WorkshopId = Dabs });
-        server.Mods.Add(new ModInfo { Name = "server side, no workshop id" });
+        var server = ServerWith(
+            new ModInfo { Name = "@CF", WorkshopId = Cf },
+            new ModInfo { Name = "Dabs", WorkshopId = Dabs },
+            new ModInfo { Name = "server side, no workshop id" });
 
         var paths = await _modsPath.GetModsPaths(server);
 
-        var cf = Path.Combine(_game, "!dzal", "@CF");
+        var cf = Link("@CF");
         // The link name comes from the Workshop title "Dabs: Framework.", not from the server's
         // "Dabs". The colon becomes an underscore and the trailing dot is dropped.
-        var dabs = Path.Combine(_game, "!dzal", "@Dabs_ Framework");
-        Assert.Equal([cf, dabs, "/mods/@Local"], paths);
+        var dabs = Link("@Dabs_ Framework");
+        Assert.Equal([cf, dabs, LocalMod], paths);
         // The link resolves to the mod's folder under workshop/content.
         Assert.Equal(Installed(Cf), Directory.ResolveLinkTarget(cf, false)!.FullName);
-        // Reading mod.cpp through the link returns the id that AddMod wrote, so the link reaches
+        // Reading mod.cpp through the link returns the id that Install wrote, so the link reaches
         // the installed files.
         Assert.Equal($"{Dabs}", File.ReadAllText(Path.Combine(dabs, "mod.cpp")));
     }
@@ -105,8 +109,7 @@
     [Fact]
     public async Task AModNotInstalledStopsAServerLaunchAndIsLeftOutWithoutAServer()
     {
-        var server = new DayZServer();
-        server.Mods.Add(new ModInfo { Name = "Trader", WorkshopId = Trader });
+        var server = ServerWith(new ModInfo { Name = "Trader", WorkshopId = Trader });
 
         // Trader is subscribed but has no content folder, so a server that needs it cannot be
         // linked.
@@ -115,19 +118,57 @@
 
         // With no server, the list holds subscribed mods that are installed: Cf. Trader is skipped
         // as not downloaded, and Dabs is skipped as not subscribed.
-        Assert.Equal([Path.Combine(_game, "!dzal", "@CF"), "/mods/@Local"], await _modsPath.GetModsPaths());
+        Assert.Equal([Link("@CF"), LocalMod], await _modsPath.GetModsPaths());
     }
 
-    private string Installed(ulong id) => Path.Combine(_steam, "workshop", "content", $"{AppId}", $"{id}");
+    private static DayZServer ServerWith(params ModInfo[] mods)
+    {
+        var server = new DayZServer();
+        foreach (var mod in mods) server.Mods.Add(mod);
+        return server;
+    }
 
-    private void AddMod(ulong id, string title, bool installed)
+    /// <summary>
+    /// The path at which a link of exactly this name is expected in the game folder.
+    /// </summary>
+    private string Link(string name) => Path.Combine(_game, "!dzal", name);
+
+    private string Workshop(params string[] parts) => Path.Combine([_steam, "workshop", .. parts]);
+
+    private string Installed(ulong id) => Workshop("content", $"{AppId}", $"{id}");
+
+    /// <summary>
+    /// Writes the catalog entry only; the item is neither installed nor subscribed by it.
+    /// </summary>
+    private void AddMod(ulong id, string title)
     {
-        var item = Directory.CreateDirectory(Path.Combine(_steam, "workshop", "catalog", $"{AppId}", $"{id}"));
+        var item = WithFolder(Workshop("catalog", $"{AppId}", $"{id}", "item.json"));
         // The $$ raw string keeps single braces literal for the JSON. The title is inserted
         // unescaped, which works because none of the titles here contain a quote.
-        File.WriteAllText(Path.Combine(item.FullName, "item.json"), $$"""{"title":"{{title}}"}""");
-        if (!installed) return;
-        Directory.CreateDirectory(Installed(id));
-        File.WriteAllText(Path.Combine(Installed(id), "mod.cpp"), $"{id}");
+        File.WriteAllText(item, $$"""{"title":"{{title}}"}""");
+    }
+
+    /// <summary>
+    /// Gives each item a content folder whose mod.cpp holds the item's id.
+    /// </summary>
+    private void Install(params ulong[] ids)
+    {
+        foreach (var id in ids)
+            File.WriteAllText(WithFolder(Path.Combine(Installed(id), "mod.cpp")), $"{id}");
+    }
+
+    /// <summary>
+    /// Writes the subscription file, which holds one id per line.
+    /// </summary>
+    private void Subscribe(params ulong[] ids) =>
+        File.WriteAllLines(WithFolder(Workshop("subscriptions", $"{AppId}.txt")), ids.Select(id => $"{id}"));
+
+    /// <summary>
+    /// Creates the folder that the file at this path goes into and returns the path.
+    /// </summary>
+    private static string WithFolder(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        return path;
     }
 }
